Pressing Delete in the computed parameters tree throws the selected computed parameters away for good. Dragging the source in again only rebuilds the defaults, so an expression, limits or units edited by hand are lost to one wrong key press.

Ctrl+Z in the tree should bring back what the latest Delete took, exactly as it was, and pressing it again should go further back. A restore marks the document changed and runs the descriptors-change action, but calls no item-added or item-removed listeners. Names in use again stay untouched, parameters whose source item was removed stay gone, and initializing the panel forgets earlier deletions.

Deletion is final today. `RemoveDescriptor` takes the name from the node's `Tag`, calls `Remove` on `ComputedParamDescriptors`, and keeps no reference to the descriptor. Once the node has left the tree as well, nothing in the panel can lead back to it, and the key handler knows no command except Delete.

That matters because a computed parameter is more than its name. A drop creates it with defaults and an expression that merely names the source, and the property grid is where it gets its real content. Take a source `Pump.Rate`. The drop gives `Pump.RateCalc` with the expression `Pump.Rate`, and the user then reworks the expression and the limits. Delete followed by a second drop gives `Pump.RateCalc` with the expression `Pump.Rate` again, so the edited values are gone.

The useful fact is that the descriptor object itself holds all the edited state. If I keep the very same instance when the document lets go of it, restoring needs no copying and no knowledge of which properties exist. In the example, Ctrl+Z puts the same `ComputedParameterDescriptor` back under `Pump.RateCalc`, with the reworked expression and limits still in it.

A confirmation prompt before deleting is the obvious alternative. The remove-query listeners already give other editors a say, and another question would slow down every intended deletion while still leaving a mistaken yes beyond repair. Saving the values and building a new descriptor is possible too, but it would have to follow every property the class ever gains.

One Delete can cover several selected nodes, and the user sees that as a single action, so history has to be grouped the same way. I use a stack of lists, one list per key press. The handler pushes a fresh list before it touches the selection, and `RemoveDescriptor` adds to whichever list is on top. Pushing first rather than at the end also means that if a listener throws halfway through, whatever has already been removed can still be restored.

That leaves empty lists behind when every node is vetoed. I don't clean them up; the restore loop keeps popping until a step has really brought something back or the stack is empty. With a real deletion below a fully vetoed one, a single Ctrl+Z passes over the empty step and restores the real one, instead of appearing to do nothing.

`RemoveDescriptor` accepts any `SpecItemDescriptor` tag, and I keep that as it is. What goes on the stack is narrower: the tag must be a `ComputedParameterDescriptor` and the document must contain its name at that moment. A tree node with no entry in the document would otherwise come back as a new document entry that never existed. `Peek` also relies on `RemoveDescriptor` being reached only while a Delete is running; that is probably true of its callers, but it still has to be checked.

A name can be taken again before the undo. Suppose `Pump.RateCalc` is deleted, `Pump.Rate` is dropped again, and then Ctrl+Z is pressed. Overwriting the newer descriptor would destroy current work, so the restore follows the rule the drop already has: an existing computed parameter is kept as it is. Both need the same contains check followed by the tree and document additions, so I move that into `AddDescriptor`, which returns whether it added anything. The drop still notifies only when it did.

Removal of the source is the subtler case. `ItemRemoved` drops every computed parameter whose expression names the removed item, comparing `DisplayName`. If `Pump.RateCalc` is already deleted at that point, the document has no match, yet the stack would still hold it, and a later Ctrl+Z would bring back an expression naming an item that no longer exists. So `ItemRemoved` also purges matching descriptors from every remembered step. The comparison moves into `IsComputedFrom`, so that both searches use the same test.

Computed parameters dropped by `ItemRemoved` itself are not made restorable, for the same reason: their source has gone. The items panel's removal event is wired to this method in the main form, so this path does run in practice.

`Initialize` switches the panel to another document, so the stack must be cleared there. Otherwise Ctrl+Z could insert a descriptor from the previous specification into the new one. Calling it again with the same document forgets the history too, which fits a reload.

Other editors need some thought. The item-added listeners receive a wrapper around the source parameter, not the computed descriptor, and the main form connects them to the items panel. At restore time I have no source parameter, and passing the computed one would probably put it in the wrong panel, so I call neither the item-added nor the item-removed list. The change action is what the all-items explorer uses to follow computed descriptors, so that one runs, once per restore, after the document has been marked changed. When nothing comes back, neither happens.

For the key itself I compare `KeyData` with Ctrl and Z exactly, so Ctrl+Shift+Z is left alone. Setting `SuppressKeyPress` stops the tree from also treating the key as typed input. The handler belongs to the tree, so undoing text while typing in the property grid is not affected. Whether the main form has a menu shortcut that claims Ctrl+Z first still has to be checked.

Tests should pin down that delete followed by Ctrl+Z returns the same instance to both document and tree, that two Deletes come back newest first, and that a multi-node Delete returns in one step. They should also cover a name that is in use again, a source removed through `ItemRemoved` between the Delete and the Ctrl+Z, a second `Initialize`, and an empty history that leaves the change action uncalled.

@@ -4,7 +4,8 @@
  * stores the document and loads the tree, and every later handler reads ComputedParamDescriptors
  * from that stored document. Dropping numeric ParameterDescriptors onto the tree creates one
  * computed parameter per source, named after it with a "Calc" suffix. Pressing Delete removes the
- * selected nodes and their descriptors, once the remove-query listeners allow it. Other editors
+ * selected nodes and their descriptors, once the remove-query listeners allow it, and Ctrl+Z in the
+ * tree brings the descriptors of the latest Delete back. Other editors
  * are kept in step through three listener lists and the single DescriptorsChangeListener action,
  * while ItemAdded and ItemRemoved take in changes made elsewhere.
  */
@@ -57,9 +58,16 @@
 
         /// <summary>
         /// Set through DescriptorsChangeListener and run after drops that add items, after each
-        /// Delete key press and after ItemRemoved; null means nothing is called.
+        /// Delete key press, after a Ctrl+Z that restores something and after ItemRemoved; null
+        /// means nothing is called.
         /// </summary>
         private Action _descriptorsChangedListener = null;
+
+        /// <summary>
+        /// One list per Delete key press, the latest on top, holding the descriptors which that
+        /// key press took out of the document. A list stays empty when every node was vetoed.
+        /// </summary>
+        private readonly Stack<List<ComputedParameterDescriptor>> _deletedDescriptors = new Stack<List<ComputedParameterDescriptor>>();
 
         private System.Windows.Forms.Label _headerLabel;
         private System.Windows.Forms.Panel _propertiesPanel;
@@ -228,6 +236,8 @@
             // because its selection could belong to the previous one.
             _delimitedNameTreeView.Nodes.Clear();
             _sidSpecDocument = sidSpecDocument;
+            // Descriptors deleted from the previous document must not be restored into this one.
+            _deletedDescriptors.Clear();
             _itemPropertyGrid.SelectedObject = null;
 
             // Loading existing descriptors does not notify any listener and does not mark the
@@ -339,10 +349,8 @@
                         new ExpressionDescriptor(param.Name.EscapedName));
                     // If a computed parameter with that name already exists, it is kept as is and
                     // nothing is announced for this source.
-                    if (!_sidSpecDocument.ComputedParamDescriptors.Contains(descriptor.Name))
+                    if (AddDescriptor(descriptor))
                     {
-                        _delimitedNameTreeView.AddNode(descriptor, descriptor.Name);
-                        _sidSpecDocument.ComputedParamDescriptors.Add(descriptor.Name, descriptor);
                         // Listeners receive a SpecItemDescriptor wrapping the source parameter,
                         // not the new computed descriptor.
                         NotifyItemAddedListeners(new SpecItemDescriptor(param, _sidSpecDocument));
@@ -367,9 +375,22 @@
         /// </summary>
         private void _delimitedNameTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Restore Deleted Descriptors
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreLastDelete();
+                // Keeps the tree from handling the key as typed input as well.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Remove Selected Nodes
             if ((e.KeyCode == Keys.Delete) && (_delimitedNameTreeView.SelectedNodes.Count > 0))
             {
+                // Everything this key press removes is gathered in one list by RemoveDescriptor,
+                // so that one Ctrl+Z brings all of it back.
+                _deletedDescriptors.Push(new List<ComputedParameterDescriptor>());
+
                 // The selection is copied to an array first, because removing nodes changes
                 // SelectedNodes while the loop runs.
                 TreeNode[] dummyArray = new TreeNode[_delimitedNameTreeView.SelectedNodes.Count];
@@ -461,8 +482,72 @@
             // document.
             if (removeNode.Tag is SpecItemDescriptor)
             {
+                // Only a descriptor the document really loses is remembered. A node without an
+                // entry there must not gain one through Ctrl+Z.
+                ComputedParameterDescriptor descriptor = removeNode.Tag as ComputedParameterDescriptor;
+                if (descriptor != null && _sidSpecDocument.ComputedParamDescriptors.Contains(descriptor.Name))
+                {
+                    _deletedDescriptors.Peek().Add(descriptor);
+                }
                 _sidSpecDocument.ComputedParamDescriptors.Remove(((SpecItemDescriptor)removeNode.Tag).Name);
             }
+        }
+
+        /// <summary>
+        /// Puts the descriptors of the latest Delete back into the tree and the document.
+        /// </summary>
+        private void RestoreLastDelete()
+        {
+            // A step may have nothing to give back: all its nodes were vetoed, the source items
+            // are gone, or the names are in use again. Such a step is passed over and the one
+            // before it is tried.
+            bool restored = false;
+            while (!restored && _deletedDescriptors.Count > 0)
+            {
+                foreach (ComputedParameterDescriptor descriptor in _deletedDescriptors.Pop())
+                {
+                    if (AddDescriptor(descriptor))
+                    {
+                        restored = true;
+                    }
+                }
+            }
+            if (!restored)
+            {
+                return;
+            }
+            NotifyDataChanged();
+            // Item-added listeners expect the source parameter, which is not at hand here, so
+            // only the change action runs, once per restore.
+            if (_descriptorsChangedListener != null)
+            {
+                _descriptorsChangedListener();
+            }
+        }
+
+        /// <summary>
+        /// Adds the descriptor to the tree and the document. Returns false, and changes nothing,
+        /// when the document already has a computed parameter with that name.
+        /// </summary>
+        private bool AddDescriptor(ComputedParameterDescriptor descriptor)
+        {
+            if (_sidSpecDocument.ComputedParamDescriptors.Contains(descriptor.Name))
+            {
+                return false;
+            }
+            _delimitedNameTreeView.AddNode(descriptor, descriptor.Name);
+            _sidSpecDocument.ComputedParamDescriptors.Add(descriptor.Name, descriptor);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the expression of the descriptor names the given item.
+        /// </summary>
+        private static bool IsComputedFrom(ComputedParameterDescriptor descriptor, ParameterName itemName)
+        {
+            // The comparison uses DisplayName. Removing Pump.Rate therefore also drops
+            // Pump.RateCalc, which a drop built with an expression naming Pump.Rate.
+            return descriptor.ExpressionDescriptor.ParameterName.DisplayName == itemName.DisplayName;
         }
 
         private void NotifyItemRemovedListeners(string itemName)
@@ -565,12 +650,16 @@
                 // Every value in ComputedParamDescriptors is assumed to be a
                 // ComputedParameterDescriptor; any other type would make this cast throw.
                 ComputedParameterDescriptor computedParamDescriptor = (ComputedParameterDescriptor)i.Value;
-                // The comparison uses DisplayName. Removing Pump.Rate therefore also drops
-                // Pump.RateCalc, which a drop built with an expression naming Pump.Rate.
-                if (computedParamDescriptor.ExpressionDescriptor.ParameterName.DisplayName == itemName.DisplayName)
+                if (IsComputedFrom(computedParamDescriptor, itemName))
                 {
                     removeDescriptors.Add(computedParamDescriptor);
                 }
+            }
+            // Descriptors deleted earlier are forgotten when their source goes, because Ctrl+Z
+            // would otherwise bring back an expression naming an item that no longer exists.
+            foreach (List<ComputedParameterDescriptor> deleted in _deletedDescriptors)
+            {
+                deleted.RemoveAll(descriptor => IsComputedFrom(descriptor, itemName));
             }
             foreach (ComputedParameterDescriptor descriptor in removeDescriptors)
             {
